Columns declared as CHAR or NCHAR in SQL Server come back padded with trailing spaces up to their declared length. When one side of a comparison reads such a column and the other side holds the same text without padding, the keys and values never match, and the comparison reports differences that are only padding. Callers need an opt-in way to ignore trailing spaces in text values, while the current behaviour stays the default.

Today every value read from the reader goes through `Normalizar`, a static helper whose only job is to turn `DBNull` into a C# `null`. Strings pass through exactly as the provider returns them. For fixed-length character columns, SQL Server pads the stored text with spaces to the declared width. A CHAR(10) holding ABC therefore arrives as "ABC" followed by seven spaces. Because the key and the compared values are both filled through `Normalizar`, that padding ends up in the key array and in the values array of each `ComparisonRow`. When the other source is a VARCHAR column, or a different system that returns "ABC", the two rows do not pair up by key, and even when they do, the values differ.

The natural fix belongs in `Normalizar`, since that method already normalises provider-specific representations before the rows leave this class. I make trimming an option rather than the default. Someone comparing two CHAR columns, or someone who really does care about trailing spaces, must get exactly what they get today. I add an optional constructor parameter after `parametros`, with a default of false. The existing `new SqlRowSource(` call in `CrearFuente` keeps compiling and behaving the same. `Normalizar` stops being static so it can read the stored flag. Its call sites in the read loop do not change because the call syntax is the same. I also considered rewriting the SELECT with RTRIM, but that pushes the burden onto every query and breaks the positional column contract for no gain. Doing it once here also treats key columns and compared columns alike, which matters because padded keys are the most damaging case.

I trim only the space character with `TrimEnd(' ')`, not every kind of whitespace. CHAR padding is made of spaces, and SQL Server's own equality also ignores trailing spaces only. Tabs or newlines at the end of a value are real data and must still be reported. Leading spaces stay, for the same reason. With the option on, a value made only of spaces becomes an empty string, not `null`. That is deliberate: NULL and blank remain distinguishable. `DBNull` still maps to `null` whether or not the option is on, and non-string values such as numbers or dates pass through untouched.

Two examples. Take a CHAR(10) key holding ABC. Today the key element is "ABC" plus seven spaces. With the option on it is "ABC"; with the option off it stays padded, exactly as now. A value " A  " becomes " A" with the option on, so the leading space is kept.

A test should read a padded CHAR column with the option off and assert the padding is still present. It should read the same column with the option on and assert the trimmed text. It should check that an all-space value becomes an empty string, that a NULL stays `null` in both modes, and that a trailing tab is preserved.

@@ -14,6 +14,8 @@
     private readonly string _sql;
     private readonly int _tiempoEsperaComando;
     private readonly IReadOnlyDictionary<string, object?>? _parametros;
+    // When true, trailing spaces are removed from string values (CHAR/NCHAR padding).
+    private readonly bool _recortarEspaciosFinales;
  
     public SqlRowSource(
         string cadenaConexion,
@@ -21,12 +23,14 @@
         IReadOnlyList<string> columnasLlave,
         IReadOnlyList<string> columnasComparadas,
         int tiempoEsperaComando = 600,
-        IReadOnlyDictionary<string, object?>? parametros = null)
+        IReadOnlyDictionary<string, object?>? parametros = null,
+        bool recortarEspaciosFinales = false)
     {
         _cadenaConexion = cadenaConexion;
         _sql = sql;
         _tiempoEsperaComando = tiempoEsperaComando;
         _parametros = parametros;
+        _recortarEspaciosFinales = recortarEspaciosFinales;
         ColumnasLlave = columnasLlave;
         ColumnasComparadas = columnasComparadas;
     }
@@ -81,7 +85,14 @@
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
  
-    // SQL Server devuelve DBNull para NULL; unificamos a null de C#
-    private static object? Normalizar(object? valor)
-        => valor is DBNull ? null : valor;
+    // SQL Server devuelve DBNull para NULL; unificamos a null de C#.
+    // Opcionalmente se recortan los espacios finales de las cadenas
+    // (relleno de columnas CHAR/NCHAR); los espacios iniciales se conservan.
+    private object? Normalizar(object? valor)
+        => valor switch
+        {
+            DBNull => null,
+            string texto when _recortarEspaciosFinales => texto.TrimEnd(' '),
+            _ => valor
+        };
 }
